The plug-in tests follow an accessory that changes image at its port in one direction only, from service to developer. Nothing checks that the chip id can still be read once an accessory seen first in its developer image comes back in its service image. The existing bonding test also never shows that its bonding is still there before the new broadcast key is requested, and it uses only one. Cover the return trip and make the bonding check conclusive, so that a stale device object gets noticed.

The bonding test attaches an accessory in its service image, detaches it, and attaches a second fake at the same `Location` in mode 1. It then asserts that the manager hands back the same object and that a new broadcast key empties `BleBondings`. That is the interesting case for these parts: one device object outlives the HID device it was created for, so everything it holds has to follow the accessory into its new image. The test walks that road in one direction only.

The opposite direction matters as much. An object first attached in the developer image may have settled something about its parts that no longer fits when the accessory returns in mode 2. `ReadsAuroraChipIdInServiceMode`, going by its name, covers reading the id in the service image, but it says nothing about an object that has lived through a change. So I want a case that starts with mode 1, detaches, comes back with mode 2 under another path at the same port, and reads the id through the object that is handed back. It should assert `Assert.Same(first, device)` first. Without that, a fresh object would satisfy the chip id check and the case would prove nothing about the switch.

The bonding test has a gap of its own. It adds one bonding, attaches, requests the key and waits for the count to reach 0. If attaching alone emptied the list, the wait would succeed at once and the test would still pass, provided the request returned true. Checking the count after the attach and before the request closes that. I also put in two bondings instead of one, because with a single entry, removing one bonding and clearing all of them look the same. With the present lines the count goes from 1 to 0 either way; with two entries, an implementation that drops only one stops at 1 and the wait runs out after 5000 ms.

Both cases need a fake with its own device path but another fake's port. Today the helper derives both from `instance`, so the bonding test spells out the whole path by hand just to pass `service.Location`. A second hand-written path for the new case would be one more long string to keep in step. I prefer an overload of `Enlil` that takes the location, with the two-argument form delegating to it. An optional parameter would need a null default and a fallback inside the expression, which reads worse than two short members.

The values stay what they are. `Enlil("82", 2)` still gives a path containing `8&82&0&0000` and the location `Port_#0082.Hub_#0002`. `Enlil("83", 1, service.Location)` gives the path with `8&83&0&0000`, the same string that is written out now, together with port 82 and mode 1. The new case takes instances 84 and 85, so its port is `Port_#0084.Hub_#0002` and it does not meet the object the manager probably still keeps for port 82.

The existing comment explains that the request goes out without waiting for an answer, so the wait afterwards has to stay. The count check before the request needs no wait: the list is filled before the attach, and nothing should touch it until the key is requested. For the chip id I compare the first four bytes with `service.AuroraChipId`, taken from the fake that is attached at that moment. If both fakes carry the same default id, which is probable, the comparison alone does not tell them apart; what it pins is that the read succeeds and returns the right id after the change.

I expect the return trip to pass with the device as it stands, but that still has to be checked by running it, since it depends on how the parts are set up again on attach. If it fails, the fault lies in the device or the manager, and the case should stay as it is. The class summary should also say what a change of image looks like on the bus, because two tests now rest on it.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Enlil's Aurora and OBLE master parts as the Enlil device loads them from the plug-in folder;
-    /// image 1 is the developer (WS pad) image, 2 the service image.
+    /// image 1 is the developer (WS pad) image, 2 the service image. An accessory that changes its
+    /// image comes back at the same port under another device path.
     /// </summary>
     [Collection("DeviceBus")]
     public class EnlilPluginTests
     {
         private static NautilusHidDevice Enlil(string instance, byte mode) =>
-            new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&" + instance + @"&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#00" + instance + ".Hub_#0002") { Mode = mode };
+            Enlil(instance, mode, "Port_#00" + instance + ".Hub_#0002");
+
+        private static NautilusHidDevice Enlil(string instance, byte mode, string location) =>
+            new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&" + instance + @"&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", location) { Mode = mode };
 
         [Fact]
         public void ReadsAuroraChipIdInServiceMode()
@@ -40,12 +44,15 @@
             var service = Enlil("82", 2);
             ICosmosDevice first = CosmosBus.Attach(service, 0x1A17);
             CosmosBus.Detach(first, service);
-            var developer = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&83&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", service.Location) { Mode = 1 };
+            var developer = Enlil("83", 1, service.Location);
             developer.BleBondings.Add("00025B00A1B2");
+            developer.BleBondings.Add("00025B00A1B3");
             ICosmosDevice device = CosmosBus.Attach(developer, 0x1A17);
             try
             {
                 Assert.Same(first, device);
+                // Attaching alone leaves the bondings; only the new key clears them.
+                Assert.Equal(2, developer.BleBondings.Count);
                 Assert.True(device.OBLEMaster.GenerateNewRandomBroadcastKey());
                 // The request is sent without waiting for the device's answer.
                 Assert.True(SpinWait.SpinUntil(() => developer.BleBondings.Count == 0, 5000));
@@ -55,5 +62,26 @@
                 CosmosBus.Detach(device, developer);
             }
         }
+
+        [Fact]
+        public void ReadsChipIdWhenBackInTheServiceImage()
+        {
+            // The other way round: first the developer image, then the service image at the same port.
+            var developer = Enlil("84", 1);
+            ICosmosDevice first = CosmosBus.Attach(developer, 0x1A17);
+            CosmosBus.Detach(first, developer);
+            var service = Enlil("85", 2, developer.Location);
+            ICosmosDevice device = CosmosBus.Attach(service, 0x1A17);
+            try
+            {
+                Assert.Same(first, device);
+                Assert.True(device.Aurora.GetAuroraSpi.SpiGetId(out byte[] id));
+                Assert.Equal(service.AuroraChipId, id.Take(4));
+            }
+            finally
+            {
+                CosmosBus.Detach(device, service);
+            }
+        }
     }
 }
